The left and right eye blendshape name sets are put together by two copies of the same member-by-member block, so any change to how a set is assembled has to be made twice and the eyes can drift apart. State that assembly once. Both properties must keep returning exactly the names they return today.

LeftEyeBlendNames and RightEyeBlendNames each spell out an object initializer that maps four private strings onto Up, Down, Left and Right. The two blocks differ only in the left or right prefix of the source field. The mapping from direction to member is really knowledge about EyeBlendNames, but the struct only declares four public fields, so each property has to repeat it. If a member were added and filled in for one eye only, the other would silently carry null, because an object initializer does not complain about members it omits.

I want to give EyeBlendNames a constructor that takes all four names, and reduce each property to one expression that passes its own fields. A private helper on the component would also remove the repetition, but it would leave the struct's assembly outside the struct. A constructor also makes an incomplete set a compile error wherever it is used. It has to be at least internal to be usable from the component, I make it public like the fields, and it is purely additive: a struct keeps its parameterless form, so any code that uses an initializer still compiles.

The risk is argument order. All four parameters are strings, so the compiler cannot catch a swapped pair. I keep the parameters in the order the fields are declared, say so in the summary, and pass the arguments in that same order. HumanoidLookAtIK reads both properties and then looks up members such as Down, Left and Right by name, so the member names and property signatures stay as they are.

With leftBlendUp set to "LookUp_L" and leftBlendDown left null, the present initializer gives Up = "LookUp_L" and Down = null; the constructor copies the same values, with no trimming or substitution. Likewise an empty rightBlendLeft still arrives as an empty Left. A test should put eight distinct strings in the fields and check every member of both sets, since distinct values are what expose a swapped direction or a mixed-up eye.

@@ -48,6 +48,15 @@
         public string Down;
         public string Left;
         public string Right;
+
+        /// <summary>Takes the names in field order: up, down, left, right.</summary>
+        public EyeBlendNames(string up, string down, string left, string right)
+        {
+            Up = up;
+            Down = down;
+            Left = left;
+            Right = right;
+        }
     }
 
     /// <summary>
@@ -221,25 +230,13 @@
         /// Each read builds a new struct. Because EyeBlendNames is a value type, changing the
         /// returned copy never alters the stored names.
         /// </summary>
-        public EyeBlendNames LeftEyeBlendNames => new EyeBlendNames
-        {
-            Up = leftBlendUp,
-            Down = leftBlendDown,
-            Left = leftBlendLeft,
-            Right = leftBlendRight
-        };
+        public EyeBlendNames LeftEyeBlendNames => new EyeBlendNames(leftBlendUp, leftBlendDown, leftBlendLeft, leftBlendRight);
 
         /// <summary>
         /// Same construction as the left eye, but read from the right-eye fields; the two sets are
         /// independent and may hold identical names.
         /// </summary>
-        public EyeBlendNames RightEyeBlendNames => new EyeBlendNames
-        {
-            Up = rightBlendUp,
-            Down = rightBlendDown,
-            Left = rightBlendLeft,
-            Right = rightBlendRight
-        };
+        public EyeBlendNames RightEyeBlendNames => new EyeBlendNames(rightBlendUp, rightBlendDown, rightBlendLeft, rightBlendRight);
 
         /// <summary>
         /// Upper-lid names are expected for blinking. The lower-lid names may stay empty, per their
